Every physics tick, each overlapping object's contact with a latched Trigger_EventOnce runs the full object-type test against the trigger's CollidesWith mask. That holds even when another matching object has already kept the trigger latched for that tick. Every registered trigger also runs its tick logic on every tick, and most of them sit idle and unlatched most of the time. Levels with many triggers and crowded overlap areas pay this cost constantly. Entries and ticks that cannot change the trigger's state should cost as little as possible. When the event fires, when it rearms and when the owner is deleted must stay exactly as they are.

The component keeps two flags. `_isTriggered` latches once the base event has fired. `_isColliding` records that a matching object touched the trigger since the last tick. `_onEnter` is the collision callback, and it runs for every overlapping object, probably on every physics step while the overlap lasts. It begins by reading `ourObject.Collision.CollidesWith` and calling `theirObject.TestObjectType` with it. If that passes, it sets `_isColliding` and returns if the trigger is latched. Otherwise it fires the base event, latches, and marks the owner for delete if `_kill` is set.

The weakness is the order of that work. Once `_isTriggered` and `_isColliding` are both true within a tick, nothing any further `_onEnter` call does can change the state. A matching object would set `_isColliding` to true, which it already is, and then return on the latched check. A non-matching object returns at the type test. Either way every one of those calls still walks the `Collision` property chain and runs the type test before reaching a return that changes nothing. In a busy area, say a trigger under a crowd of enemies or a stream of projectiles, that is the common case by far.

So I want an early exit at the very top of `_onEnter`: if the trigger is latched and contact has already been recorded this tick, return immediately. This is a pure short cut. The state after such a call is identical to what the present code leaves behind, so the event, the latching and the delete behave exactly as before.

I considered guarding on `_isColliding` alone. At first glance it seems to imply `_isTriggered`, because a matching entry that sets `_isColliding` either finds the trigger latched or latches it a few lines later. That inference breaks if `base._onEnter` throws. `_isColliding` would then be true while `_isTriggered` stays false, and the present code would retry the base event on the next entry. A guard on `_isColliding` alone would suppress that retry. Checking both flags costs one more field read and keeps the equivalence exact in every state, so I use both.

The other hot spot is `ProcessTick`. `_OnRegister` registers every trigger for tick callbacks, so it runs every tick for every trigger in the scene. The present body has two independent branches, and each tests `_isTriggered` together with `_isColliding`. In the idle, unlatched case both branches evaluate and fall through. In the latched-without-contact case the second branch also rewrites `_isColliding` to false, which it already is. I want one test of `_isTriggered` up front that returns at once when the trigger is idle. After that comes a single if/else on `_isColliding`: clear it if contact was seen, otherwise clear `_isTriggered` to rearm. The idle case then costs a single field read and a return. The latched case does exactly one write, which is the one that matters.

One state needs care: not latched but colliding, which only follows an exception in the base event. The present code does nothing there, because both branches require `_isTriggered`. My early return on `!_isTriggered` also does nothing, so `_isColliding` stays set just as it does today.

A larger alternative the code suggests is to stop ticking idle triggers altogether: register the tick callback only when the trigger latches and drop it when it rearms. That would remove the per-tick cost rather than shrink it. It depends on how the process list handles removing and re-adding a callback partway through a tick, which is not something this component should gamble on, and it would change when registration happens relative to `base._OnRegister`. Caching `CollidesWith` in a field is also out. It would go stale if the owner's collision mask changes at runtime, and the early exit already avoids the lookup in the calls that are pure repetition.

Here are two worked cases. A latched trigger has three matching objects overlapping it during one step, after the previous tick cleared `_isColliding`. Today each of the three calls reads `Collision.CollidesWith` and runs `TestObjectType`, so that is three property chains and three type tests. The first sets `_isColliding`, and all three end on the latched return. With the early exit, the first call still does the type test and sets `_isColliding`. The second and third see both flags true and return after two field reads. The next tick sees contact and clears `_isColliding` either way, so the trigger stays latched in both versions.

For an idle trigger with no contact at all, today's `ProcessTick` evaluates `_isTriggered && _isColliding` and then `_isTriggered && !_isColliding`, each short-circuiting on false. The new body reads `_isTriggered` once and returns. In a latched trigger whose contact has ended, today both conditions are tested, the second branch matches, and it writes false to both flags. The new body takes the else path and writes only `_isTriggered`. The resulting state is the same: both flags false and the trigger armed for the next entry.

Nothing outside the component changes. `KillAfterFirstTrigger`, `CopyTo` and `_OnRegister` are untouched, and so is the public `ProcessTick` and `InterpolateTick` surface of `ITickObject`. The comments in `_onEnter` still hold. `_isColliding` is still set before the latched check on every path that reaches it. The comment in `ProcessTick` needs rewording to match the single-branch form, and the method summary can say what the tick actually does.

A test should pin down the full state table rather than timings. Both flags false with a matching entry fires once and latches. A latched trigger with continued matching contact across several ticks never fires again. A latched trigger with no contact for one tick rearms and fires on the next matching entry. A non-matching entry never sets `_isColliding` or fires, in any state. With `KillAfterFirstTrigger` set, `MarkForDelete` is set exactly when the event fires. Several matching entries in the same tick should produce exactly one firing, and that case is where the early exit runs.

@@ -47,6 +47,11 @@
         /// <param name="info"></param>
         protected override void _onEnter(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info)
         {
+            // Already latched with contact recorded this tick: no entry can change the state, so skip
+            // the type test. Both flags are checked so an unlatched trigger still retries the event.
+            if (_isTriggered && _isColliding)
+                return;
+
             // Only objects matching this trigger's own CollidesWith types count as entering.
             if (!theirObject.TestObjectType(ourObject.Collision.CollidesWith))
                 return;
@@ -89,26 +94,23 @@
         }
 
         /// <summary>
-        /// Stubbed from ITickObject interface, tick update here
+        /// Tick update from ITickObject: keeps a latched trigger latched while contact continues,
+        /// and rearms it on the first tick without contact
         /// </summary>
         /// <param name="move"></param>
         /// <param name="dt"></param>
         public void ProcessTick(Move move, float dt)
         {
+            // An unlatched trigger has nothing to do; this is the common case, so test it first.
+            if (!_isTriggered)
+                return;
+
             // A latched trigger clears _isColliding on each tick. If no entry sets it again before
             // the next tick, the trigger is rearmed on that tick.
-            if (_isTriggered && _isColliding)
-            {
+            if (_isColliding)
                 _isColliding = false;
-                return;
-            }
-
-            if (_isTriggered && !_isColliding)
-            {
-                _isColliding = false;
+            else
                 _isTriggered = false;
-                return;
-            }
         }
     }
 }
